The test helper that runs outside commands waits forever. It reads all of a command's standard output before it waits for the command to exit, and it never sets a time limit. The command also inherits the test runner's own input. If the sample game, the editor mode or the template build stalls, for example on a prompt or a dialog, the whole test run hangs with no clue which command is stuck. Such a command should instead be stopped after a reasonable time. The failure should name the command and show what it had written. The template build should get more time than the quick game runs.

Today `Run` starts the process with standard output and standard error redirected. It starts an asynchronous read of standard error and then calls `process.StandardOutput.ReadToEnd()` synchronously. Only after that does it call `WaitForExit()`. `ReadToEnd` returns only when the child closes its end of the pipe, which normally happens when it exits. So the helper waits on the child with no limit, and it has no point at which a limit could apply. Standard input is not redirected, so the child shares the test runner's console input. A game or editor that stops to ask for something, or that simply never exits, blocks the test forever. The hung test also holds up every other test in the run.

This matters most for the three runs of the game under mono and for the template's `dotnet build`. Those are the commands most likely to stall, and a hang is the worst kind of failure to diagnose. Nothing tells which of them was running, and no output reaches the test log, because output only comes back through the returned tuple.

The fix has three parts. First, redirect standard input and close it at once, so a child that reads input sees end of stream instead of waiting on the runner's console. Second, read both streams with `ReadToEndAsync`, so nothing in `Run` blocks on a pipe. Third, use `WaitForExit(int)` with a limit. When the child finishes in time, the behaviour is the same as today. `WaitForExit()` still runs so the exit state is complete, and the return value is the exit code plus standard output followed by standard error, in that order. When the child does not finish in time, I kill it and throw a `TimeoutException`. The message names the command, its arguments and its working directory, and it appends whatever the child wrote.

I considered returning a special exit code such as -1 on a timeout instead of throwing. Callers assert on `Code` and some compare against specific values, so a fake code could be taken for a real one. It would also silently pass a check that only looks at the output. An exception cannot be mistaken for a result, and xunit shows its message directly as the test failure. On the success path callers get exactly what they get now, so the return shape does not change.

The limit comes in as an optional trailing `TimeSpan?` parameter that defaults to a shared two-minute value. `Run` is `internal static`, so other test classes in the project probably call it with three arguments. Those calls keep compiling and keep working. The only difference is that a command which would have hung now fails after two minutes. The template build compiles several projects, including a shared library extracted from a zip, and can be much slower on a cold machine, so that one call passes a ten-minute limit. The game runs keep the default. A game that takes two minutes to list a manifest is already broken.

Killing the child has two edge cases. `Kill` throws `InvalidOperationException` if the process exits between the timed wait returning false and the kill, so I catch that and carry on to the exception. After the kill, the asynchronous reads normally finish as soon as the pipes close. A grandchild that inherited the pipe, such as a build worker, could keep them open. So the text gathered for the message waits at most ten seconds per stream and falls back to an empty string, so the helper cannot hang while reporting a hang. Waiting on a `Task<string>` by type needs `System.Threading.Tasks` among the usings.

Here is an example: a game run that blocks after printing its asset count. Today `ReadToEnd` never returns and the test runner sits there until someone kills it. With the limit, after 120000 milliseconds `WaitForExit` returns false and mono is killed. Its pipe closes, and the test fails with a message that begins `"mono TactileGame.exe" was stopped after 120 seconds in` followed by the debug folder and the line it had printed. For the build, the same path applies only after 600 seconds.

For a normal run nothing observable changes. `git rev-list --count HEAD` still returns code 0 and output "1\n" plus an empty standard error, which trims to "1". A failing `dotnet build` still returns its nonzero code and full output for the existing `Assert.True(build.Code == 0, build.Output)`.

The closed standard input does change one thing for a child that reads input. It now gets end of stream, where before it read from the runner's console. Under a test runner that console is normally not interactive anyway, so any such read was already a hang waiting to happen. No current command is meant to read input.

Two assertions in the game test get sharper in the same spirit. The plain start checks `Assert.Equal(0, start.Code)`, and the missing-chapter run checks `Assert.Equal(1, missing.Code)`. When either fails, the only report is two numbers, although `Run` already captured everything the game printed. I change them to `Assert.True(start.Code == 0, start.Output)` and `Assert.True(missing.Code == 1, missing.Output)`, which is the form the build and editor checks already use. The conditions are identical, and only the failure messages improve. The check on `lists {files.Count} assets` and the log-line check stay as they are.

The timeout cannot easily be tested with a real hanging command without slowing the suite, so the tests that exist pin the success path. The important thing to confirm by reading is that the default leaves ample room for the git calls and game runs while still bounding them.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml;
 using Microsoft.Xna.Framework.Content.Pipeline.Serialization.Intermediate;
 using TactileLibrary;
@@ -17,26 +18,45 @@
     {
         readonly string Temp = Path.Combine(Path.GetTempPath(), "GameTemplateTests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>How long <see cref="Run"/> lets a command go on by default; the template's build is given longer.</summary>
+        internal static readonly TimeSpan CommandTimeout = TimeSpan.FromMinutes(2);
+        static readonly TimeSpan BuildTimeout = TimeSpan.FromMinutes(10);
+
         public void Dispose()
         {
             try { Directory.Delete(Temp, true); } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
         }
 
-        internal static (int Code, string Output) Run(string file, string args, string directory)
+        /// <summary>Runs a command with no input and returns its exit code with everything it wrote. A command still
+        /// running after <paramref name="timeout"/> (<see cref="CommandTimeout"/> when none is given) is stopped
+        /// and reported with whatever it had written, rather than holding up the whole test run.</summary>
+        internal static (int Code, string Output) Run(string file, string args, string directory, TimeSpan? timeout = null)
         {
             var info = new ProcessStartInfo(file, args)
             {
                 WorkingDirectory = directory, UseShellExecute = false,
-                RedirectStandardOutput = true, RedirectStandardError = true,
+                RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
             };
+            TimeSpan limit = timeout ?? CommandTimeout;
             using (var process = Process.Start(info))
             {
+                // Without this a command that prompts would wait on the test runner's console forever.
+                process.StandardInput.Close();
+                var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
+                if (!process.WaitForExit((int)limit.TotalMilliseconds))
+                {
+                    try { process.Kill(); } catch (InvalidOperationException) { }
+                    throw new TimeoutException($"\"{file} {args}\" was stopped after {limit.TotalSeconds} seconds in {directory}."
+                        + Environment.NewLine + Written(output) + Written(error));
+                }
                 process.WaitForExit();
-                return (process.ExitCode, output + error.Result);
+                return (process.ExitCode, output.Result + error.Result);
             }
         }
+
+        /// <summary>Everything a stopped command wrote to one stream, or nothing if the stream is still held open ten seconds on.</summary>
+        static string Written(Task<string> read) => read.Wait(TimeSpan.FromSeconds(10)) ? read.Result : "";
 
         [Fact]
         public void BuildPutsTemplateLibraryAndContentBesideProgram()
@@ -60,7 +80,7 @@
             string content = Path.Combine(root, "TactileGame", "TactileGameContent");
             ZipFile.ExtractToDirectory(Directory.GetFiles(Path.Combine(output, "srccontent"), "*.zip").Single(), content);
 
-            var build = Run("dotnet", "build TactileGame.sln -nologo -v q -nodeReuse:false -p:UseSharedCompilation=false", root);
+            var build = Run("dotnet", "build TactileGame.sln -nologo -v q -nodeReuse:false -p:UseSharedCompilation=false", root, BuildTimeout);
             Assert.True(build.Code == 0, build.Output);
             string debug = Path.Combine(root, "bin", "x86", "Debug");
             foreach (string built in new[] {
@@ -86,7 +106,7 @@
                 File.Copy(Path.Combine(builder.OutputDirectory, "manifest.xnb"), Path.Combine(debug, "Content", "manifest.xnb"));
             }
             var start = Run("mono", "TactileGame.exe", debug);
-            Assert.Equal(0, start.Code);
+            Assert.True(start.Code == 0, start.Output);
             Assert.Contains($"lists {files.Count} assets", start.Output);
 
             var unitEditor = Run("mono", "TactileGame.exe UnitEditor \"Ch1\" \"Ch1 saved\" \"Ch1\"", debug);
@@ -95,7 +115,7 @@
                 Assert.Single(IntermediateSerializer.Deserialize<Map_Unit_Data>(reader, null).Units);
 
             var missing = Run("mono", "TactileGame.exe UnitEditor \"Ch9\" \"Ch1\"", debug);
-            Assert.Equal(1, missing.Code);
+            Assert.True(missing.Code == 1, missing.Output);
             Assert.Contains("\"Ch9\"", File.ReadAllLines(Path.Combine(debug, "EditorException.log"))[1]);
         }
     }
